View data filled from a test case can end up describing the wrong stereotype or owner. If the target object already holds stereotype details and the test case has none, the old hierarchy, id and name stay. An old owner id likewise survives a test case that has neither a parent package nor a parent pattern. Revisions never get an owner id, even when copied for a known package, package revision or pattern. After copying an existing test case or revision, stereotype and owner should reflect that source alone, and be empty where nothing is known. Copies without a source must behave as today.

Both copy methods receive the target as an argument, resultViewData, and write into it. Nothing in the stereotype or owner handling establishes that the object is fresh, so correctness has to come from the assignments themselves. At the moment several of those assignments happen only when there is something to write, and the opposite case is silently skipped.

The stereotype is the clearest case. StereoTypeHierarchy is assigned only when sourceEntity.Instance.StereoType is not null, and the comment above it says outright that the view data otherwise keeps whatever it had. StereoTypeId and StereoTypeName sit behind a second, separate check of the same condition further down. Neither check has an alternative branch, in the live path or in the revision path.

Take a view data object whose StereoTypeName is "Smoke", with the matching id and hierarchy, and copy into it a live test case called "Login" that has no stereotype. Under the present code Name becomes "Login", while the name "Smoke", its id and its hierarchy all remain. The result is a mix of two elements. With the new code the same call gives "Login" with all three stereotype values empty.

The owner has the same shape in the live path. A parent package wins, a parent pattern comes next, and if neither is set OwnerEntityId is left alone. An object that previously pointed at package P still points at P after receiving a test case with no parent at all. I want the third outcome spelled out: no parent means no owner id.

The revision path goes further wrong, because it never sets an owner id in any case, as its own summary states. Yet it is handed parentEntity, and the live path already treats parentEntity as the owner when there is no source entity. So the information is sometimes available and simply dropped. Copying a revision with a package revision R as parentEntity leaves OwnerEntityId as it was today; afterwards it holds the id of R.

I do not want to accept just any parentEntity for a revision. A revision could probably be queried from something that merely refers to it, and calling that the owner would replace a missing value with a false one. The header comment names the parents that hand out test cases: a system package, a package revision and a pattern. The check therefore accepts IPackage, IPackageRevision and Pattern, and everything else, null included, counts as unknown.

An alternative is to read parent properties from TestCaseRevision, mirroring ParentPackage and ParentAsPattern on the live entity. Whether the revision wrapper offers equivalents still has to be checked, and I prefer not to rest the fix on that assumption. parentEntity is already an argument here, and EntityService.GetEntityId is already called with it in the live path, so the fix needs nothing new from outside.

For the live path I considered falling back to parentEntity when neither parent property is set. I decide against it. A live test case states its own parents, and if both are null that is an authoritative answer rather than a gap. Guessing an owner there would contradict the entity.

For the stereotype I bring the three assignments together in the earlier block that already handles the hierarchy. Keeping two checks would mean two alternative branches per method that have to stay in step. With one block, either all three values come from the stereotype or all three are cleared. The block still runs after the extension entities are gathered, so that ordering holds, and the id and name are merely set a little sooner than Name and Position.

Clearing is shared through one small helper, because the live and revision paths need exactly the same thing. Filling is not shared: it stays inline in each method, next to the typed Instance it reads from. For the ids I use default( EntityId ), which is right whether EntityId is a class or a struct. The name and the hierarchy become null.

The case without a source entity needs care. In the live path it sets up view data from parentEntity and may probably be used for an element about to be created, where a stereotype could have been put in beforehand. So the clearing branch requires sourceEntity to be non-null, and that path behaves as it does now. A null revision still leaves the view data untouched, because the owner assignment sits inside the block that requires a revision.

One consequence deserves attention. If a revision is copied into view data that already has an owner id, and no recognised parent is passed, the id is now emptied rather than kept. I accept this because the copy has no way to tell whether the old id belongs to this revision, and an empty id is honest where a leftover one may mislead. For a fresh object the outcome is probably the same as before, since the id starts out empty. It is worth checking that consumers of StereoTypeHierarchy accept null, in case the view data starts with an empty value instead.

The comments have to follow. The header describes the order of work as setting only the hierarchy before the plain properties, the live path documents the stale hierarchy as expected behaviour, and the revision summary says that no owner id is set. All three become false and are reworded, with the summary now saying where the revision owner comes from and what happens when it is unknown.

A test should fill one view data object twice: first from a test case with a stereotype and a package, then from one with neither, and expect the three stereotype values and the owner id to be empty. The same stereotype sequence belongs on revisions. For the revision owner I would pin a package revision, a package and a pattern as parentEntity, each giving its own id, plus null and an unrelated object, both giving an empty id. A final pair with a null source should show that preset stereotype details survive.

@@ -2,8 +2,10 @@
  * Builds the view data for a test case from either a live test case or a test case revision. It
  * fills the name, position, stereotype details, owner id, element state view and a lazily loaded
  * collection of extension children. Both copy methods work in the same order: first the
- * "AdditionalChildren" extension entities are gathered, then the stereotype hierarchy is set, then
- * the plain properties and nested view data are filled. The static LoadExtendingEntities works the
+ * "AdditionalChildren" extension entities are gathered, then the stereotype details are set or
+ * cleared, then the plain properties and nested view data are filled. The view data passed in may
+ * have been filled before, so stereotype details and owner id are emptied whenever an existing
+ * source has none to offer. The static LoadExtendingEntities works the
  * other way round: when a system package, a package revision or a pattern asks for its
  * "AdditionalChildren", it yields that parent's test cases, each paired with TestCaseViewData as
  * the view data type to build.
@@ -43,10 +45,15 @@
                 AdditionalChildrenEntities = ViewDataServiceFactory.LoadExtendingEntities<TestCaseViewData>( session, "AdditionalChildren", sourceEntity, filter, childCounts );
             }
             
-            // The hierarchy is only assigned when a stereotype exists. Otherwise
-            // StereoTypeHierarchy keeps whatever value the view data already had.
+            // All three stereotype details are decided here, so that they always belong together.
+            // A test case without a stereotype clears them, as the view data may still hold those
+            // of an earlier copy. Without a source entity they are not touched.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null) {
                 resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy( session );
+                resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType );
+                resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+            } else if (sourceEntity != null) {
+                ClearStereoTypeDetails( resultViewData );
             }
             
             if (sourceEntity != null) {
@@ -59,10 +66,6 @@
                 }
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.Position = sourceEntity.Position;
-                if (sourceEntity.Instance.StereoType != null) {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType );
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
                 // The element state is queried from the wrapped Instance rather than the wrapper,
                 // with the caller's depth, entityType and filter.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>( session, sourceEntity.Instance, entityType, depth, filter );
@@ -72,11 +75,14 @@
                 
                 // Setting the owner entity id
                 if (sourceEntity.ParentPackage != null) {
-                    // A parent package takes precedence over a parent pattern. If neither is set,
-                    // OwnerEntityId is left unassigned.
+                    // A parent package takes precedence over a parent pattern.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentPackage );
                 } else if (sourceEntity.ParentAsPattern != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentAsPattern );
+                } else {
+                    // The test case itself says that it has no parent, so the owner id of an
+                    // earlier copy must not survive. parentEntity is not used as a guess here.
+                    resultViewData.OwnerEntityId = default( EntityId );
                 }
             } else {
                 // With no source entity, only an owner id taken from parentEntity and an
@@ -124,7 +130,9 @@
         }
         /// <summary>
         /// Follows CopyFromEntity step for step for revisions, with these differences: there is no
-        /// entityType, no owner id is set, and a null sourceEntity leaves the view data untouched.
+        /// entityType, the owner id is taken from parentEntity instead of the source itself, and a
+        /// null sourceEntity leaves the view data untouched. If parentEntity is not a possible
+        /// owner of test cases, the owner id is emptied.
         /// </summary>
         protected override void CopyFromEntityRevision( RiaSession session, TestCaseViewData resultViewData, object parentEntity, TestCaseRevision sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts ) {
             int newDepth = Math.Max( 0, depth - 1 );
@@ -140,8 +148,13 @@
                 AdditionalChildrenEntities = ViewDataServiceFactory.LoadExtendingEntities<TestCaseViewData>( session, "AdditionalChildren", sourceEntity, filter, childCounts );
             }
             
+            // As for live test cases, the stereotype details are set or cleared together.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null) {
                 resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy( session );
+                resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType );
+                resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+            } else if (sourceEntity != null) {
+                ClearStereoTypeDetails( resultViewData );
             }
             
             if (sourceEntity != null) {
@@ -152,15 +165,44 @@
                 }
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.Position = sourceEntity.Position;
-                if (sourceEntity.Instance.StereoType != null) {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType );
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
                 // Unlike the live-entity path, the element state query here is made without an
                 // entityType argument.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>( session, sourceEntity.Instance, depth, filter );
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>( session, AdditionalChildrenEntities, depth, filter, InitialChildCounts, AdditionalChildrenChildCounts );
-            }
+                
+                // Setting the owner entity id
+                SetRevisionOwner( session, resultViewData, parentEntity );
+            }
+        }
+        /// <summary>
+        /// Empties hierarchy, id and name of the stereotype together, for a source that has no
+        /// stereotype.
+        /// </summary>
+        private static void ClearStereoTypeDetails( TestCaseViewData resultViewData ) {
+            resultViewData.StereoTypeHierarchy = null;
+            resultViewData.StereoTypeId = default( EntityId );
+            resultViewData.StereoTypeName = null;
+        }
+        /// <summary>
+        /// Sets the owner id of a copied revision from the entity it was requested for. An entity
+        /// that cannot own test cases, or none at all, leaves the owner unknown, and the id is
+        /// emptied so that the one of an earlier copy does not survive.
+        /// </summary>
+        private void SetRevisionOwner( RiaSession session, TestCaseViewData resultViewData, object parentEntity ) {
+            if (CanOwnTestCases( parentEntity )) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity );
+            } else {
+                resultViewData.OwnerEntityId = default( EntityId );
+            }
+        }
+        /// <summary>
+        /// True for the kinds of parent that LoadExtendingEntities yields test cases for. Keep both
+        /// in step. Null is not an owner.
+        /// </summary>
+        private static bool CanOwnTestCases( object parentEntity ) {
+            return parentEntity is IPackage
+                || parentEntity is IPackageRevision
+                || parentEntity is Pattern;
         }
     }
 }
